When a user narrows the cash movements by date and the list then reloads, for example after a refresh or a delete, the grid goes back to showing every loaded movement while the date boxes still hold the chosen dates. The view contradicts the dates above it, and the user has to apply the range again each time. A reload should keep the range that was last applied. Dates that are only typed in and not applied must not affect it. Applying with both dates empty should bring back the full list and keep later reloads unfiltered.

The date filter and the loader do not know about each other today. `ListeDoldur` fetches the rows, stores them in `genelliste` and hands the same unfiltered list straight to `grid.ItemsSource`, in both the every-desk branch and the single-desk branch. `btn_tumunulistele_my_Click` reads the two date boxes into local variables, narrows `genelliste` and assigns the result to the grid. Once that handler returns, nothing remembers which range was used, so the next load cannot repeat it.

With values: say the load holds a movement on 10 March and one on 5 April, and the user applies an end date of 31 March with no start date. The grid shows only the 10 March row. A reload runs, `liste` again holds both rows, and `grid.ItemsSource = liste` puts 5 April back on screen although the end box still says 31 March. With the range remembered, the reload filters the fresh rows with a null start and 31 March, and the grid keeps showing only the 10 March row.

This matters most around deletion, because the header comment says a delete ends by reloading. Someone clearing several wrong movements out of one period loses the period after each of them and has to pick the next row from the whole list. The refresh action presumably goes through the same loader, so it behaves alike. The page is also opened in two ways, from the main menu with a null desk reference and from the desks page for one desk in a popup, so both listings need the fix.

The shortest route would be to have the loader read `date_baslangic` and `date_bitis` directly. I decide against it, because the boxes show what the user has entered, not what has been applied. If the grid is filtered to 31 March and the user has just typed 15 March without pressing the list button, a reload that reads the boxes would quietly switch to the new date. Two fields, `filtreBaslangic` and `filtreBitis`, hold the bounds of the last applied filter instead, and the reload uses those. Both start as null, so the first load shows everything just as it does now.

The comparison logic should exist once. I move it into `TarihFiltresiUygula`, which takes the two bounds and returns the narrowed list, and leave the comparisons themselves as they are. The click handler keeps converting the box values exactly as before, calls the helper and shows the result. Filtering in the database query would be another option, but `genelliste` exists so that the user can change the range without another query, and it has to hold the full set for that to work. So the reload still fetches everything and narrows afterwards.

In `ListeDoldur` the two branches finish with the same four statements. If I kept them, the filter call would have to appear in both, and forgetting one later would bring the problem back for only one way of opening the page. I let each branch do nothing but fetch, and put the shared ending after them: store the full rows, assign the filtered ones, refresh and set the focused row. The order matters, since the helper reads `genelliste` and must see the new rows and not the previous load.

The focus benefits too. The loader restores `index` as a row handle, and a handle is only a position. If that position was taken from a filtered grid, restoring it over the full list can land on an unrelated movement. With the same range in place before and after, the position refers to the same set of rows as long as the data has not changed. A deleted or newly entered movement can still shift it by a row, as it can today.

Clearing the filter needs no extra control. When both boxes are empty and the list button is pressed, the helper returns `genelliste` and both fields become null, so later reloads show everything. The one visible difference is that a reload no longer doubles as a way to drop the filter, which is the point of the request. The bounds are stored only after the helper has returned, so a filter run that throws leaves the previously applied range in force.

Timing is safe. The helper runs after the await, back on the UI thread, and reads the fields at that moment, so a range applied while a load is under way is the one that the arriving rows get. A failure while filtering inside the loader would skip `LoadingPanelClose`, just as a failing query does now; I leave that handling alone.

A test should pin down four cases: a load with no range applied shows all rows; an applied end date of 31 March survives a reload and still hides 5 April; a date entered but not applied has no influence on a reload; and applying two empty boxes restores the full list for the current view and the next load. The first two are worth running for both the null desk reference and a concrete one.

@@ -2,7 +2,8 @@
  * Shows cash movements in a DevExpress grid, either for every desk or only for the desk whose
  * reference the constructor receives, and lets the user filter them by date, print, refresh, edit
  * or delete. ListeDoldur loads the rows on a worker task and keeps the full result in genelliste,
- * which the date filter narrows without querying again. A delete removes the linked account entry
+ * which the date filter narrows without querying again; the range applied last is kept and used
+ * again on every reload. A delete removes the linked account entry
  * first, then the cash movement or movements, writes a log, sets SilmeOperasyonuVarmi and reloads.
  * Closing returns a dialog result to the hosting popup, true only after a delete, or closes the
  * active tab.
@@ -47,6 +48,13 @@
         /// </summary>
         List<KasaHareket> genelliste = new List<KasaHareket>();
         /// <summary>
+        /// Date bounds last applied with the list button, null where no bound was given. They are
+        /// kept apart from the date boxes so that a reload repeats the range the user applied and
+        /// not dates that were only typed in.
+        /// </summary>
+        DateTime? filtreBaslangic;
+        DateTime? filtreBitis;
+        /// <summary>
         /// Pass null to list every desk's movements, or a desk reference to list only that desk's.
         /// Pass true for ispopup when the page is hosted in a JalmevexPopup.
         /// </summary>
@@ -77,10 +85,6 @@
                 {
                     liste = new BLL.View.KasaHareketlerView().TumListe();
                 });
-                genelliste = liste;
-                grid.ItemsSource = liste;
-                grid.RefreshData();
-                grid.View.FocusedRowHandle = index;
             }
             else
             {
@@ -90,11 +94,13 @@
                     // genelliste hold, matching the unfiltered branch.
                     liste = new BLL.View.KasaHareketlerView().TumListe(a => a.KasaRef == KasaLogicalRef).ToList();
                 });
-                genelliste = liste;
-                grid.ItemsSource = liste;
-                grid.RefreshData();
-                grid.View.FocusedRowHandle = index;
-            }
+            }
+            // genelliste takes the full result first, because the filter reads from it; the grid
+            // then gets the rows inside the range applied last, or all of them without one.
+            genelliste = liste;
+            grid.ItemsSource = TarihFiltresiUygula(filtreBaslangic, filtreBitis);
+            grid.RefreshData();
+            grid.View.FocusedRowHandle = index;
             Genel.LoadingPanelClose();
         }
         /// <summary>
@@ -136,12 +142,27 @@
 
         private void btn_tumunulistele_my_Click(object sender, EventArgs e)
         {
-
+            DateTime? baslangic = date_baslangic.EditValue == null ? (DateTime?)null : ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue);
+            DateTime? bitis = date_bitis.EditValue == null ? (DateTime?)null : ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue);
+
+            var liste = TarihFiltresiUygula(baslangic, bitis);
+            // Stored only after the filter has run, so a range that fails is not repeated by the
+            // next reload.
+            filtreBaslangic = baslangic;
+            filtreBitis = bitis;
+            grid.ItemsSource = liste;
+            grid.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that lie inside the given dates; a null bound leaves that side
+        /// open. Shared by the list button and ListeDoldur, so a reload filters the same way.
+        /// </summary>
+        List<KasaHareket> TarihFiltresiUygula(DateTime? baslangic, DateTime? bitis)
+        {
             // Every branch below filters genelliste rather than the rows currently shown, so a new
             // range always starts from the full load.
             var liste = genelliste;
-            DateTime? baslangic = date_baslangic.EditValue == null ? (DateTime?)null : ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue);
-            DateTime? bitis = date_bitis.EditValue == null ? (DateTime?)null : ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue);
 
             // Only an end date given: keeps rows on or before it. With both dates null this branch
             // also runs and yields nothing, but the result is replaced by the full list further
@@ -166,9 +187,7 @@
             {
                 liste = genelliste;
             }
-            grid.ItemsSource = liste;
-            grid.RefreshData();
-
+            return liste;
         }
 
         private async void btn_sil_my_Click(object sender, EventArgs e)
